Saving a player sends the account name to PlayFab unchanged as the title display name. PlayFab takes display names of 3 to 25 characters, so a player with a longer name never gets one, and a missing or very short name costs a request that cannot succeed. Long names should appear shortened to fit, and names too short to qualify should not be sent. Names that already fit must stay as they are.

The display name request takes playerData.accountName straight into DisplayName, whatever it holds. PlayFab documents title display names as 3 to 25 characters, so a name outside that range ends in displayNameError, which only writes a log line. No callback hears of it: onSuccess and onFail belong to the UpdateUserData request. The save can therefore look perfectly fine while the player has no display name, or still carries an older one.

The two ends of the range need different answers. A name that is too long still identifies the player once it is cut, so I shorten it to 25. A null, empty or one- or two-character name has nothing to cut, and the choice is between padding it, sending a placeholder, or sending nothing. Padding invents a name the player never chose, and a shared placeholder would give many players the same display name, which a title that insists on unique names would probably refuse. Sending nothing is the honest option, and it loses only a request that PlayFab would turn down anyway. I keep the length rule in a small private helper that returns null when there is no usable name, so the save code only has to decide whether to send.

Take "Bartholomew the Unconquerable", which is 29 characters. Today all 29 go out and the service refuses them; afterwards DisplayName is "Bartholomew the Unconquer", exactly 25. Take "Al": today it is sent and refused, with an error in the log; afterwards no display name request is made and that log entry disappears. A name of 3 to 25 characters is returned as it is, so those players see no difference.

Cutting needs one precaution. C# strings are indexed by UTF-16 unit, so a cut at 25 can land in the middle of an emoji and leave half a surrogate pair behind. If the last unit kept would be a high surrogate, I stop one earlier and send 24. Counting UTF-16 units is also the cautious measure at the top end, since it never comes out lower than the number of visible characters. I do not trim whitespace, because that would alter names that fit today. The service can still refuse a name for other reasons, so the existing error handler stays in place.

The user data request and its two callbacks are not involved, so a skipped display name does not turn a save into a failure. The comment above that request says the display name update is sent without waiting, which is no longer always the case, so its wording has to allow for no request at all. A test should pin the boundaries: null, empty and 2 characters give no request, 3 and 25 pass through unchanged, 26 becomes the first 25, and a surrogate pair straddling positions 25 and 26 yields 24.

@@ -183,7 +183,7 @@
                 }
 
                 // onSuccess and onFail depend only on this request; the display-name update below
-                // is sent without waiting, and its outcome reaches no callback.
+                // is sent without waiting, if at all, and its outcome reaches no callback.
                 PlayFabClientAPI.UpdateUserData(
                     new UpdateUserDataRequest
                     {
@@ -201,11 +201,15 @@
                         onFail?.Invoke(SaveDataError.Unknown);
                     });
 
-                // set the DisplayName on PlayFab
-                PlayFabClientAPI.UpdateUserTitleDisplayName(
-                    new UpdateUserTitleDisplayNameRequest {DisplayName = playerData.accountName},
-                    displayNameResult => { Log("Successfully updated user display name"); },
-                    displayNameError => { LogError("Update user title display name error: " + displayNameError.GenerateErrorReport()); });
+                // set the DisplayName on PlayFab, unless the account name is too short to be one
+                var displayName = GetTitleDisplayName(playerData.accountName);
+                if (displayName != null)
+                {
+                    PlayFabClientAPI.UpdateUserTitleDisplayName(
+                        new UpdateUserTitleDisplayNameRequest {DisplayName = displayName},
+                        displayNameResult => { Log("Successfully updated user display name"); },
+                        displayNameError => { LogError("Update user title display name error: " + displayNameError.GenerateErrorReport()); });
+                }
             }
             else
             {
@@ -275,6 +279,30 @@
             RG.LogError($"[{this.GetType().Name}] - {msg}");
         }
 
+        /// <summary>
+        /// Fits an account name to the 3 to 25 characters PlayFab accepts as a title display name.
+        /// Longer names are cut, and null is returned when the name is missing or too short.
+        /// </summary>
+        private static string GetTitleDisplayName(string accountName)
+        {
+            const int minLength = 3;
+            const int maxLength = 25;
+
+            if (string.IsNullOrEmpty(accountName) || accountName.Length < minLength)
+            {
+                return null;
+            }
+
+            if (accountName.Length <= maxLength)
+            {
+                return accountName;
+            }
+
+            // Cut one earlier when the limit would split a surrogate pair, e.g. an emoji.
+            var length = char.IsHighSurrogate(accountName[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return accountName.Substring(0, length);
+        }
+
         private bool Compare(string a, string b)
         {
             // Ordinal, case-insensitive match: "playerdata.EXPERIENCE" equals
